Each connection's customer portal details live in a file named after the connection. Nothing keeps that file in step with the connection itself. If a connection is renamed, its portal details stay under the old name and seem to vanish. The old file also lingers, and a later connection given that name silently inherits it. If a connection is removed, its portal file stays behind forever. The settings code needs a way to read the stored details, carry them over when a connection is renamed, and drop them when the connection is deleted. The file layout must stay as it is today.

Today the helpers can tell where a connection's customer portal details are kept, through CustomerPortalFile, and can write them with SaveCustomerPortal. The path is CustomerPortal\<name>.xml next to the options file, and the file name comes straight from the connection name. Reading is done elsewhere. The customer portal control checks File.Exists on CustomerPortalFile and opens the file itself. Nothing ties the file's life to the connection it belongs to, so both renaming and removing a connection leave stale state on disk.

The rename case is the worse one. Suppose the details were saved for a connection called "Shop". CustomerPortalFile("Shop") gives ...\CustomerPortal\Shop.xml. If the user renames the connection to "Main Shop", the portal control asks for ...\CustomerPortal\Main Shop.xml. That file does not exist, so the details look lost. Shop.xml still sits there with ConnectionName "Shop" inside it, and it will reappear if any connection is ever named "Shop" again. After the change, renaming from "Shop" to "Main Shop" leaves a single file, Main Shop.xml, whose ConnectionName is "Main Shop", and Shop.xml is gone.

I want three helpers beside the existing two. The first is a reader that returns the stored details for a connection, or null when none are kept. The second moves the details to a new name. The third deletes them. The reader is worth making public. It uses the same XmlSerializer over the same CustomerPortal type that SaveCustomerPortal writes with, so the read path and the write path sit in one place. The portal control could switch to it later. I leave that control alone here, because its current File.Exists plus OpenRead logic keeps working unchanged.

For the rename I considered a plain File.Move from the old path to the new one. That would leave the ConnectionName stored inside the XML pointing at the old name. SaveCustomerPortal picks the target file from customerPortal.ConnectionName, so a later round trip through load and save would write the data back under the old name and resurrect the stale file. So the rename reads the details and sets ConnectionName to the new name. It then saves them through SaveCustomerPortal, which also creates the CustomerPortal directory if needed. Only after the save succeeds does it delete the old file. If serialising the new file throws, the old file is still intact and nothing is lost. Setting ConnectionName relies on the property having a public setter. That is probably so, because the connection form fills it in an object initializer and XmlSerializer needs it to deserialize.

The awkward edge case is a rename that changes only letter case, such as "Shop" to "shop". Windows file names ignore case, so the old and new paths name the same file. Save-then-delete would overwrite the file and then delete it, destroying the details. The rename therefore compares the two paths with OrdinalIgnoreCase and skips the delete when they match. The save still runs, so the ConnectionName inside the file becomes "shop". A rename where both names are ordinally equal returns at once and touches nothing. A rename of a connection that has no portal file also does nothing, because the reader returns null. If details already exist under the new name, the save replaces them. This matches what SaveCustomerPortal does today through File.Create. I state it in the doc comment so callers know.

The delete needs a File.Exists guard. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the CustomerPortal folder itself has never been created. That is the normal state for an installation where no portal was ever set up. With the guard, deleting a connection that never had portal details is a no-op.

Nothing existing changes behaviour. CustomerPortalFile keeps its name, signature and path, and the portal control and connection form still compile and see the same files. SaveCustomerPortal is untouched apart from gaining a summary comment. The stored XML format is the same serializer output as before, so files written by older builds load with the new reader. The summary on CustomerPortalFile gets a sentence saying the details follow renames and removals. That is only true once callers use the new helpers, so the wording points at them rather than promising it happens automatically.

The connection form and the connection controls are where renames and deletions of connections probably happen. Wiring the calls there is a separate step. This change only supplies helpers that are correct on their own, so that step is a one-line call at each site.

A test should pin down a few cases, each against a temporary options location. Save "A", rename to "B", and check that B.xml exists with ConnectionName "B" and A.xml does not. Save "A", rename to "a", and check that the one file still exists and now carries "a". Rename a name with no file and check that no file and no directory appear. Delete a name when the CustomerPortal folder does not exist and check that no exception is thrown. Save "A", delete "A", and check that LoadCustomerPortal("A") returns null.

@@ -72,13 +72,29 @@
 
         /// <summary>
         /// The customer portal details of a connection are kept in CustomerPortal\&lt;name&gt;.xml beside
-        /// PortalSetup.xml.
+        /// PortalSetup.xml. Use RenameCustomerPortal and DeleteCustomerPortal when a connection is
+        /// renamed or removed so the details follow it.
         /// </summary>
         internal static string CustomerPortalFile(string connectionName)
         {
             return Path.Combine(Path.GetDirectoryName(WebConnectSettings.OptionsLocation), "CustomerPortal", connectionName + ".xml");
         }
 
+        /// <summary>
+        /// The customer portal details kept for a connection, or null when none are kept.
+        /// </summary>
+        public static CustomerPortal LoadCustomerPortal(string connectionName)
+        {
+            var file = CustomerPortalFile(connectionName);
+            if (!File.Exists(file))
+                return null;
+            using (var stream = File.OpenRead(file))
+                return (CustomerPortal)new XmlSerializer(typeof(CustomerPortal)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes the customer portal details under their connection name, replacing any kept there.
+        /// </summary>
         public static void SaveCustomerPortal(CustomerPortal customerPortal)
         {
             var file = CustomerPortalFile(customerPortal.ConnectionName);
@@ -86,5 +102,35 @@
             using (var stream = File.Create(file))
                 new XmlSerializer(typeof(CustomerPortal)).Serialize(stream, customerPortal);
         }
+
+        /// <summary>
+        /// Moves the customer portal details of a renamed connection to its new name, updating the
+        /// connection name stored with them. Nothing happens when no details are kept or the name is
+        /// unchanged; details already kept under the new name are replaced.
+        /// </summary>
+        public static void RenameCustomerPortal(string oldConnectionName, string newConnectionName)
+        {
+            if (string.Equals(oldConnectionName, newConnectionName, StringComparison.Ordinal))
+                return;
+            var customerPortal = LoadCustomerPortal(oldConnectionName);
+            if (customerPortal == null)
+                return;
+            customerPortal.ConnectionName = newConnectionName;
+            SaveCustomerPortal(customerPortal);
+            var oldFile = CustomerPortalFile(oldConnectionName);
+            // A change of case only names the same file on Windows; it has just been rewritten.
+            if (!string.Equals(oldFile, CustomerPortalFile(newConnectionName), StringComparison.OrdinalIgnoreCase))
+                File.Delete(oldFile);
+        }
+
+        /// <summary>
+        /// Removes the customer portal details of a connection; nothing happens when none are kept.
+        /// </summary>
+        public static void DeleteCustomerPortal(string connectionName)
+        {
+            var file = CustomerPortalFile(connectionName);
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 }
